The shop's tab switching is written out three times over. Every branch of the tab switch repeats the same six assignments with a different one set to white and active, and each tab also has its own click hookup and its own open method that repeat the same two steps. Adding a tab or changing how the selected tab looks means editing every branch in step, and one missed line leaves two tabs lit or two panels showing. Each tab should be described once, and what the player sees and the Open methods callers rely on should stay the same.

Today UpdateUI opens with a switch on currentPanel that has three cases. Each case sets all three label colours and all three panel active flags, so the block holds nine colour assignments and nine SetActive calls. What differs between the cases is only which label gets Color.white and which panel gets true. All the rest is the same statement copied.

That copying is the weakness. Whether a tab counts as "the current one" is never written down anywhere. It is implied by which case a line sits in. If someone adds a fourth tab, they have to add a new case and also edit the three existing cases so each of them greys and hides the new tab. Missing one of those edits is easy, and the compiler would not complain. The same pattern repeats in Awake, where each label gets its own four-line AddListener block, and in the three Open methods, which differ only in the enum value they store.

The rule I want is simple: a tab is lit and shown exactly when it is the current panel, and greyed and hidden otherwise. I will write that rule once, in a private method ApplyTab that takes the tab's enum value, its Text label and its panel GameObject. It compares the value against currentPanel, sets the label to white or gray, and calls SetActive with the same boolean. UpdateUI then replaces the whole switch with three calls, one per tab, each naming the tab's label and panel. That is the only place where a tab's label and panel are paired.

I considered two other options. One is a serialized array of label and panel pairs. The catch is that buyCoinsTextButton, boostersTextButton, stickmanTextButton and the three panel fields are serialized by name. Scenes and prefabs probably wire them in the inspector, so renaming them or moving them into an array would drop those references from saved scene data. The other option is to keep the switch and just fold the colour assignments into a loop. That still leaves three cases to maintain. Calling a helper per tab keeps every existing field as it is, and nothing stored in a scene has to change.

The click wiring follows the same idea. A private BindTab takes a label and the tab it opens, finds the Button on the label's GameObject and adds a listener that opens that tab. Awake calls it three times. The comment above those lines, saying the Button is looked up on the label's own GameObject so each label must share its object with a Button, stays true, because BindTab does exactly that lookup. The lambda captures the method's panel parameter, and each call gets its own parameter, so the usual trap of several closures sharing one loop variable does not come up.

The three Open methods share one body: store a value, then call UpdateUI. I will add a private Open that takes the enum and does those two steps, and each public method will call it with its own value. OpenCoins, OpenBoosters and OpenSkins have to stay public and keep their names. The enum is private, so nothing outside can call an Open that takes a ShopPanel. Buttons elsewhere in the scene may also be bound to the parameterless methods through the inspector, and those bindings depend on the method names.

UpdateUI itself keeps its name, its public access and its lack of parameters. NewMainMenu, RouleteController and SkinElement call ShopController.instance.UpdateUI(), and those calls have to keep doing what they do now: redraw the current tab and refresh the skin cards. The skin loop below the switch is untouched. It still clears isSelected on every card, sets it on the card whose index equals PlayerPrefs.GetInt("Skin"), and calls each card's UpdateUI. The comment that explains the index rule stays accurate too.

Here is one case traced through both versions. Say currentPanel is Boosters. In the old code the Boosters case sets the coins label to gray, the boosters label to white and the stickman label to gray, then deactivates buyCoinsPanel, activates boostersPanel and deactivates stickmanPanel. In the new code, ApplyTab for Coins compares Coins with Boosters, gets false, sets the coins label to gray and deactivates buyCoinsPanel. The Boosters call gets true, so its label turns white and its panel becomes active. The Skins call gets false, so its label turns gray and its panel is deactivated. Every label and panel ends up in the same state as before.

Here is the starting case. currentPanel is initialised to Coins and Awake calls UpdateUI. The coins label ends up white and buyCoinsPanel active, while the other two labels are gray and their panels inactive. That is the same result the old Coins case gave, so the shop still draws its first tab before any click.

One difference in ordering is worth naming. The old code set all three colours first and only then made the three SetActive calls. The new code finishes one tab at a time. SetActive still runs in the same order, coins panel, boosters panel, stickman panel, and the final state is the same. What changes is that, for example, the boosters label colour is now assigned after buyCoinsPanel has been toggled. Setting a Text colour has no side effects that depend on other panels. Activating a panel may run OnEnable on cards inside it, and those cards might call back into UpdateUI. Whether they do probably needs checking. That risk is the same as before, because the old code also activated panels from inside UpdateUI.

There is an edge case where the two versions could behave differently. If currentPanel held a value outside the three named ones, the old switch would match no case and leave labels and panels as they were. The new code would grey and hide all three. This cannot happen, because the only place that writes currentPanel is the private Open, and every caller of Open passes one of the named values. The doc comment on currentPanel currently says only the Open methods change it and only UpdateUI reads it. After the rewrite, the write happens in the private Open and the read happens in ApplyTab, so I will update that comment to match. I will also update the header comment that describes how the Open methods and UpdateUI split the work.

Adding a tab later becomes three local steps: an enum value, one BindTab call in Awake and one ApplyTab call in UpdateUI. None of the existing tab lines need to change. That was the point of the rewrite, and it also means no tab can be left lit by accident.

A test should pin down the mapping for each tab. For each of the three Open methods, after the call, exactly one label is white and the others are gray, and exactly one panel is active, matching the tab that was opened. It should also check that calling UpdateUI directly, the way other scripts do, leaves the current tab unchanged.

A second check should cover the click path. Invoking onClick on each label's Button should give the same state as calling the matching public Open method. It should also confirm that the skin card whose index equals the saved "Skin" value is still marked selected after any tab switch, since UpdateUI still runs the skin loop every time.

@@ -1,9 +1,10 @@
 /*
  * Switches the shop between three tabs and refreshes the skin cards. Awake stores the static
- * instance, hooks each tab label's Button to its Open method and draws the tab shown at start.
- * Each Open method sets currentPanel and calls UpdateUI. UpdateUI makes the matching label white,
- * greys the other two and shows only the matching panel. It then marks as selected the skin whose
- * list index equals the saved "Skin" value.
+ * instance, hooks each tab label's Button to the Open method of its tab and draws the tab shown at
+ * start. Each public Open method hands its tab to the private Open, which sets currentPanel and
+ * calls UpdateUI. UpdateUI names every tab once, as its label and panel, and ApplyTab makes the
+ * label of the current tab white, greys the others and shows only the current tab's panel. It then
+ * marks as selected the skin whose list index equals the saved "Skin" value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     }
     
     /// <summary>
-    /// Only the Open methods change this, and only UpdateUI reads it.
+    /// Only Open changes this, and only ApplyTab reads it, for each tab that UpdateUI names.
     /// </summary>
     private ShopPanel currentPanel = ShopPanel.Coins;
     
@@ -41,20 +42,9 @@
         
         // The Button is looked up on the label's own GameObject, so each label must share its
         // object with a Button.
-        buyCoinsTextButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            this.OpenCoins();
-        });
-        
-        boostersTextButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            this.OpenBoosters();
-        });
-        
-        stickmanTextButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OpenSkins();
-        });
+        BindTab(buyCoinsTextButton, ShopPanel.Coins);
+        BindTab(boostersTextButton, ShopPanel.Boosters);
+        BindTab(stickmanTextButton, ShopPanel.Skins);
 
         // Draws the Coins tab before any click, since currentPanel starts as Coins.
         UpdateUI();
@@ -62,47 +52,11 @@
     
     public void UpdateUI()
     {
-        switch (currentPanel)
-        {
-            case ShopPanel.Coins:
-            {
-                buyCoinsTextButton.color = Color.white;
-                boostersTextButton.color = Color.gray;
-                stickmanTextButton.color = Color.gray;
-                
-                buyCoinsPanel.SetActive(true);
-                boostersPanel.SetActive(false);
-                stickmanPanel.SetActive(false);
-                
-                break;
-            }
-            
-            case ShopPanel.Boosters:
-            {
-                buyCoinsTextButton.color = Color.gray;
-                boostersTextButton.color = Color.white;
-                stickmanTextButton.color = Color.gray;
-                
-                buyCoinsPanel.SetActive(false);
-                boostersPanel.SetActive(true);
-                stickmanPanel.SetActive(false);
-                
-                break;
-            }
-            
-            case ShopPanel.Skins:
-            {
-                buyCoinsTextButton.color = Color.gray;
-                boostersTextButton.color = Color.gray;
-                stickmanTextButton.color = Color.white;
-                
-                buyCoinsPanel.SetActive(false);
-                boostersPanel.SetActive(false);
-                stickmanPanel.SetActive(true);
-                
-                break;
-            }
-        }
+        // Every tab is named once here, with its label and panel. ApplyTab lights and shows the one
+        // that equals currentPanel and greys and hides the rest.
+        ApplyTab(ShopPanel.Coins, buyCoinsTextButton, buyCoinsPanel);
+        ApplyTab(ShopPanel.Boosters, boostersTextButton, boostersPanel);
+        ApplyTab(ShopPanel.Skins, stickmanTextButton, stickmanPanel);
 
         // Selection goes by list position. With "Skin" saved as 2, skins[2] is selected and every
         // other card is cleared, and a value outside the list selects none. SkinElement saves its
@@ -122,19 +76,40 @@
 
     public void OpenCoins()
     {
-        currentPanel = ShopPanel.Coins;
-        this.UpdateUI();
+        this.Open(ShopPanel.Coins);
     }
     
     public void OpenBoosters()
     {
-        currentPanel = ShopPanel.Boosters;
-        this.UpdateUI();
+        this.Open(ShopPanel.Boosters);
     }
 
     public void OpenSkins()
     {
-        currentPanel = ShopPanel.Skins;
+        this.Open(ShopPanel.Skins);
+    }
+
+    private void Open(ShopPanel panel)
+    {
+        currentPanel = panel;
         this.UpdateUI();
     }
+
+    // Clicking the label opens its tab. The Button is looked up on the label's own GameObject.
+    private void BindTab(Text label, ShopPanel panel)
+    {
+        label.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            this.Open(panel);
+        });
+    }
+
+    // Makes the label white and shows the panel when this tab is the current one, and greys the
+    // label and hides the panel otherwise.
+    private void ApplyTab(ShopPanel panel, Text label, GameObject panelObject)
+    {
+        bool isCurrent = panel == currentPanel;
+        label.color = isCurrent ? Color.white : Color.gray;
+        panelObject.SetActive(isCurrent);
+    }
 }
